Today the block list can only be reached by clicking it inside the chat settings panel. Code that opens the settings should be able to ask for the block list to be open right away, so players can be taken straight there. Opening settings without asking must behave as before.

The settings controller receives a Parameters object that carries only Sounds, so whoever creates it has no say in what the player sees first. OnStart attaches OnBlockListClicked to the view's BlockListClicked event and puts the view on the canvas, and after that the block list waits for a click. A caller that wants to bring someone to the block list can only open the panel and leave the last step to the player.

The request belongs in Parameters, because that is already how the creator configures this controller. I add a read-only OpenBlockList value with an optional constructor argument that defaults to false. ChatPanelController builds the parameters from the chat view's sounds alone, and that call still compiles and still asks for nothing extra. A separate public method would make the caller hold the controller and pick the right moment; OnStart already knows that moment. Reusing OnBlockListClicked also means the automatic opening and the click share one path, so the popup cannot differ between them.

Order matters: the call comes after Canvas.AddChild, so the panel is on the canvas before the block list is requested and the popup probably lands above it. The flag is read on every start, so a controller that is stopped and started again opens the block list again, which I accept as the plain meaning of the option. Opening a child controller while the parent is still starting is probably fine in this framework, but it still has to be checked.

With new Parameters(sounds), OpenBlockList is false and OnStart ends after adding the view, exactly as it does now. With new Parameters(sounds, true), which does not compile under the present constructor, the view is added and the block list then opens without a click. A test should pin down both: no block list controller is requested on start by default, and exactly one is requested when the option is set, with a later click still working.

@@ -3,7 +3,8 @@
  * builds block list parameters once from the moderation facade in Block mode. OnInitialize creates
  * the view and seeds it with the current settings and sounds. OnStart subscribes to the view's
  * events and adds the view to the canvas; OnStop undoes both, and OnDispose releases the view.
- * Clicking the block list opens a BlockListController as a child of this controller.
+ * Clicking the block list opens a BlockListController as a child of this controller; OnStart opens
+ * it as well when the parameters ask for that.
  */
 using System;
 using BB.Assets;
@@ -24,9 +25,16 @@
 		{
 			public readonly IChatSounds Sounds;
 
-			public Parameters(IChatSounds sounds)
+			/// <summary>
+			/// When true, the block list opens on top of the settings panel as soon as the
+			/// controller starts, without waiting for a click.
+			/// </summary>
+			public readonly bool OpenBlockList;
+
+			public Parameters(IChatSounds sounds, bool openBlockList = false)
 			{
 				Sounds = sounds;
+				OpenBlockList = openBlockList;
 			}
 		}
 
@@ -86,6 +94,12 @@
 			// writing settings after the controller stops.
 			_settingsView.BlockListClicked += OnBlockListClicked;
 			Canvas.AddChild(_settingsView);
+
+			// Runs after the view is on the canvas, so the panel is in place before the popup.
+			if (_parameters.OpenBlockList)
+			{
+				OnBlockListClicked();
+			}
 		}
 
 		protected override void OnStop()
